The online message types state in comments how they connect: a join accept or a match start gives the seat and reconnect token that the saved session keeps. A saved session then feeds reconnect and return-to-lobby requests, and disconnect notices and lobby slots name seats by slot index and player index. None of this is encoded anywhere. Each place that saves, resumes or matches a seat has to copy the right fields and compare the right numbers by hand, and one missed field breaks reconnecting. I want these types to handle these hand-offs and the reconnect-window bookkeeping themselves. What they send or store must not change.

Right now the file holds only field declarations. The header and several doc comments describe how the types relate. JoinAcceptData and StartMatchData carry the slot index, player index and reconnect token that OnlineSavedSession stores. An accept carries everything a saved session needs except the player name, connection details and timestamps. The lobby slot pair appears across half a dozen types. The saved session's comment says the reconnect window runs from lastActiveUnixTime when disconnectUnixTime is 0. Nothing in the types acts on any of this. Every caller that turns an accept into a session, a session into a reconnect request, or a notice into "is this about me" has to know which fields to copy and which numbers to compare.

This goes wrong quietly. If the room code is forgotten when an accept is copied, the session can no longer find its room. If a start-match message with an empty token overwrites the token stored from the accept, the reconnect credentials are lost. If a disconnect notice is compared on playerIndex alone, it can be applied to the wrong seat. Each of these copies is only a few lines, which is why it tends to get rewritten at each call site instead of being shared.

The constraint that shapes everything is serialization. These classes are read and written by JsonUtility, and the saved session is persisted that way, so I must not add, rename or reorder any field. JsonUtility only looks at instance fields that are public or marked [SerializeField], so methods, static or instance, are invisible to it. I therefore add behaviour as methods only and keep every field exactly as it stands. The wire format and the stored session stay byte-for-byte the same.

I place each helper on the type that owns the data flowing out of it. JoinAcceptData and StartMatchData each get an ApplyTo that writes their seat and credentials into a session. ReconnectRequestData and ReturnToLobbyRequestData each get a static FromSession. OnlineSavedSession gets the lifecycle: building a session from an accept, marking activity and disconnects, and the window check. DisconnectNoticeData gets a seat comparison. OnlineLobbyState gets a slot lookup, and ReturnedToLobbyData uses that lookup to find the session's own slot. I could have put everything as static methods on OnlineSavedSession, and the JoinAcceptData comment's "apart from" phrasing almost suggests that. But a helper on the message type reads better at the call site ("accept.ApplyTo(session)"), and it keeps the list of copied fields next to the fields themselves.

The copy rule needs care. For the two numbers, slotIndex and playerIndex, I always overwrite, because 0 is a valid slot and player and there is no "absent" value to test for. For the strings (matchId, reconnectToken and, on the accept, roomCode) I overwrite only when the incoming value is not empty. A lobby join may well arrive before there is a match id, and a later message that omits a token should not wipe the one already saved. I settle this rule here, and the doc comments on both ApplyTo methods state it. Neither method touches playerName, isRelay, hostIp, hostPort or the timestamps. StartMatchData has no room code, so the session keeps whatever the accept put there.

Here is an example. An accept arrives with slotIndex 2, playerIndex 3, reconnectToken "t1", matchId empty and roomCode "ABCD". Create with name "Ana", relay false, host port 7777 and now 1000 gives a session with slot 2, player 3, token "t1", matchId null, roomCode "ABCD", lastActiveUnixTime 1000 and disconnectUnixTime 0. A StartMatchData then arrives with matchId "m7", slot 2, player 3 and an empty token. ApplyTo leaves the session with matchId "m7" and token still "t1". Today the same outcome depends on whoever writes that call site remembering to skip the empty token.

For the window, the existing comment fixes the reference point: disconnectUnixTime when it is non-zero, otherwise lastActiveUnixTime. GetReconnectReferenceUnixTime returns exactly that. MarkActive sets lastActiveUnixTime and clears the disconnect back to 0, because returning to activity means the drop is over. MarkDisconnected writes the time only if no disconnect is recorded yet. Repeated drop events, for example a socket error followed by a timeout, should not push the window forward and let a stale seat linger.

A second example with a 120-second window shows the behaviour. The session is active at 1000 with no disconnect, and at now 1100 the elapsed time is 100, so it is within the window. MarkDisconnected(1050) and then MarkDisconnected(1080) leave disconnectUnixTime at 1050. At now 1180 the elapsed time is 130, which exceeds 120, so the seat is outside the window. If the second call were allowed to overwrite, the reference would be 1080, the elapsed time 100, and the seat would wrongly still count as reclaimable.

IsWithinReconnectWindow has several edge cases. The comparison is inclusive, so an elapsed time equal to windowSeconds still counts. A session whose reference time is 0 or negative has never recorded a timestamp and is treated as expired rather than forever valid. A session without both a match id and a token cannot reconnect whatever the clock says, so it also returns false. If the clock has stepped backwards, the elapsed time is negative and the session counts as within the window, which is the forgiving choice. The window length is a parameter rather than a constant, because the storage class owns that value. Its own comparison should probably be checked and brought in line with this inclusive one before it switches over.

One sharp edge is that 0 doubles as "no disconnect" in the stored format. MarkDisconnected(0) therefore records nothing. That is harmless for real Unix times, and the format is not something I may change.

The seat comparisons follow what each type carries. DisconnectNoticeData.ConcernsSeat and OnlineSavedSession.IsSeat require both slotIndex and playerIndex to match, because within a match both are fixed and a notice should only ever match one seat. OnlineLobbyState.FindSlot matches on slotIndex alone. That is the key the lobby list is naturally walked by, and the return-to-lobby request sends the slot index the player held. The lookup tolerates a null list and null entries and returns null when nothing matches. ReturnedToLobbyData.FindOwnSlot applies that lookup for a session. It declines when both match ids are present and differ, so a lobby message meant for another match is not mistaken for ours. When either id is empty it still looks up the slot, since an empty id carries no contrary evidence.

The two FromSession builders copy exactly the fields the requests declare. The reconnect request takes matchId, reconnectToken and playerName from the session. Its isMobile comes from the caller, because the saved session has no device flag and the device can change between runs. The return-to-lobby request takes matchId, slotIndex and playerIndex. Both, along with Create and the two ApplyTo methods, throw ArgumentNullException on a null session or accept. Silently producing an empty request would only fail later and further away.

No existing caller changes behaviour, because every field and enum keeps its name, type and order and nothing already present is touched. The header comment gains a few sentences saying that the linked types now perform these hand-offs and that the additions are methods only. The existing comments on the accept, the saved session and the start message all remain true.

Tests should pin down the ones that are easy to get subtly wrong. An empty string on ApplyTo must keep the stored value while slot and player always overwrite. Repeated MarkDisconnected must keep the first time, and MarkActive must clear it. The window must be inclusive at exactly windowSeconds and must be false for a zero reference or missing credentials. ConcernsSeat must reject a match on only one of the two numbers. FindOwnSlot must return null for a differing match id. A JsonUtility round trip of a session built by Create should produce the same JSON keys as a hand-built one.

@@ -6,7 +6,10 @@
  * battle prepare, card selection, input and event records. commandId and expectedRevision on a
  * command sit opposite lastCommandId, rejectedCommandId and revision on a snapshot. JoinAcceptData
  * and StartMatchData carry the slot index, player index and reconnect token that
- * OnlineSavedSession stores.
+ * OnlineSavedSession stores, and copy them into a session themselves. A saved session in turn
+ * builds the reconnect and return-to-lobby requests and tells whether a disconnect notice or a
+ * lobby slot is about its own seat. These helpers are methods only, so JsonUtility writes and
+ * reads exactly the same fields as before.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,21 @@
         public List<OnlineLobbySlot> humanSlots = new List<OnlineLobbySlot>();
         public List<string> botNames = new List<string>();
         public MatchConfig config;
+
+        /// <summary>
+        /// Returns the human slot with the given slot index, or null when the lobby has none.
+        /// Slots are matched by slotIndex alone; the player index is not compared.
+        /// </summary>
+        public OnlineLobbySlot FindSlot(int slotIndex)
+        {
+            if (humanSlots == null) return null;
+            for (int i = 0; i < humanSlots.Count; i++)
+            {
+                OnlineLobbySlot slot = humanSlots[i];
+                if (slot != null && slot.slotIndex == slotIndex) return slot;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -127,6 +145,22 @@
         public string reconnectToken;
         public string playerName;
         public bool isMobile;
+
+        /// <summary>
+        /// Builds the request from a saved session: its match id, reconnect token and player name.
+        /// The device flag is the current device's, since the session does not store one.
+        /// </summary>
+        public static ReconnectRequestData FromSession(OnlineSavedSession session, bool isMobile)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            return new ReconnectRequestData
+            {
+                matchId = session.matchId,
+                reconnectToken = session.reconnectToken,
+                playerName = session.playerName,
+                isMobile = isMobile
+            };
+        }
     }
 
     [Serializable]
@@ -135,6 +169,20 @@
         public string matchId;
         public int slotIndex;
         public int playerIndex;
+
+        /// <summary>
+        /// Builds the request for the match and seat a saved session holds.
+        /// </summary>
+        public static ReturnToLobbyRequestData FromSession(OnlineSavedSession session)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            return new ReturnToLobbyRequestData
+            {
+                matchId = session.matchId,
+                slotIndex = session.slotIndex,
+                playerIndex = session.playerIndex
+            };
+        }
     }
 
     /// <summary>
@@ -211,6 +259,21 @@
         public int slotIndex;
         public int playerIndex;
         public string reconnectToken;
+
+        /// <summary>
+        /// Copies the seat and credentials this message assigns into a saved session: slot index
+        /// and player index always, match id and reconnect token only when they are not empty, so
+        /// an empty value never wipes what the session already holds. Name, room code, connection
+        /// details and timestamps are left alone.
+        /// </summary>
+        public void ApplyTo(OnlineSavedSession session)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            session.slotIndex = slotIndex;
+            session.playerIndex = playerIndex;
+            if (!string.IsNullOrEmpty(matchId)) session.matchId = matchId;
+            if (!string.IsNullOrEmpty(reconnectToken)) session.reconnectToken = reconnectToken;
+        }
     }
 
     /// <summary>
@@ -338,6 +401,14 @@
         public int slotIndex;
         public int playerIndex;
         public bool reconnected;
+
+        /// <summary>
+        /// True when the notice is about the given seat. Both numbers of the pair must match.
+        /// </summary>
+        public bool ConcernsSeat(int otherSlotIndex, int otherPlayerIndex)
+        {
+            return slotIndex == otherSlotIndex && playerIndex == otherPlayerIndex;
+        }
     }
 
     /// <summary>
@@ -361,6 +432,83 @@
         /// </summary>
         public long lastActiveUnixTime;
         public long disconnectUnixTime;
+
+        /// <summary>
+        /// Builds a session for a freshly accepted join. The accept supplies the seat, token, match
+        /// id and room code; the caller supplies what the accept lacks. The session counts as
+        /// active at nowUnixTime, with no disconnect recorded.
+        /// </summary>
+        public static OnlineSavedSession Create(JoinAcceptData accept, string playerName, bool isRelay,
+            string hostIp, ushort hostPort, long nowUnixTime)
+        {
+            if (accept == null) throw new ArgumentNullException(nameof(accept));
+            var session = new OnlineSavedSession
+            {
+                playerName = playerName,
+                isRelay = isRelay,
+                hostIp = hostIp,
+                hostPort = hostPort
+            };
+            accept.ApplyTo(session);
+            session.MarkActive(nowUnixTime);
+            return session;
+        }
+
+        /// <summary>
+        /// True when the session holds both a match id and a reconnect token, the two values a
+        /// reconnect request cannot do without.
+        /// </summary>
+        public bool HasReconnectCredentials()
+        {
+            return !string.IsNullOrEmpty(matchId) && !string.IsNullOrEmpty(reconnectToken);
+        }
+
+        /// <summary>
+        /// True when the session's seat is the given slot index and player index.
+        /// </summary>
+        public bool IsSeat(int otherSlotIndex, int otherPlayerIndex)
+        {
+            return slotIndex == otherSlotIndex && playerIndex == otherPlayerIndex;
+        }
+
+        /// <summary>
+        /// Records activity at nowUnixTime and clears any recorded disconnect.
+        /// </summary>
+        public void MarkActive(long nowUnixTime)
+        {
+            lastActiveUnixTime = nowUnixTime;
+            disconnectUnixTime = 0;
+        }
+
+        /// <summary>
+        /// Records a disconnect at nowUnixTime. A disconnect already recorded is kept, so the
+        /// window keeps running from the first drop rather than restarting on each one.
+        /// </summary>
+        public void MarkDisconnected(long nowUnixTime)
+        {
+            if (disconnectUnixTime == 0) disconnectUnixTime = nowUnixTime;
+        }
+
+        /// <summary>
+        /// The moment the reconnect window runs from: disconnectUnixTime when one was recorded,
+        /// otherwise lastActiveUnixTime.
+        /// </summary>
+        public long GetReconnectReferenceUnixTime()
+        {
+            return disconnectUnixTime != 0 ? disconnectUnixTime : lastActiveUnixTime;
+        }
+
+        /// <summary>
+        /// True when at most windowSeconds have passed since the reference time. A session with no
+        /// timestamp at all, or without reconnect credentials, is never within the window.
+        /// </summary>
+        public bool IsWithinReconnectWindow(long nowUnixTime, long windowSeconds)
+        {
+            if (!HasReconnectCredentials()) return false;
+            long reference = GetReconnectReferenceUnixTime();
+            if (reference <= 0) return false;
+            return nowUnixTime - reference <= windowSeconds;
+        }
     }
 
     // Wire-only messages.
@@ -378,6 +526,21 @@
         public string reconnectToken;
         public string matchId;
         public string roomCode;
+
+        /// <summary>
+        /// Copies the five fields into a saved session. Slot index and player index always
+        /// overwrite; the three strings overwrite only when not empty, so an accept that leaves
+        /// one out keeps the stored value. Name, connection details and timestamps are left alone.
+        /// </summary>
+        public void ApplyTo(OnlineSavedSession session)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            session.slotIndex = slotIndex;
+            session.playerIndex = playerIndex;
+            if (!string.IsNullOrEmpty(reconnectToken)) session.reconnectToken = reconnectToken;
+            if (!string.IsNullOrEmpty(matchId)) session.matchId = matchId;
+            if (!string.IsNullOrEmpty(roomCode)) session.roomCode = roomCode;
+        }
     }
 
     [Serializable]
@@ -436,6 +599,19 @@
         /// </summary>
         public string matchId;
         public OnlineLobbyState lobby;
+
+        /// <summary>
+        /// Finds the session's own slot in the returned lobby, or null when the lobby is missing,
+        /// the message names a different match than the session, or no slot has the session's
+        /// slot index.
+        /// </summary>
+        public OnlineLobbySlot FindOwnSlot(OnlineSavedSession session)
+        {
+            if (session == null || lobby == null) return null;
+            if (!string.IsNullOrEmpty(matchId) && !string.IsNullOrEmpty(session.matchId)
+                && matchId != session.matchId) return null;
+            return lobby.FindSlot(session.slotIndex);
+        }
     }
 
     [Serializable]
